The writability check for install folders cleans up only when everything goes well. If it creates one or more missing folders and then fails, for example because the last folder name cannot be created, the file cannot be written, or the disk is full, the user gets "No" but the new empty folders stay on disk. The check also keeps its progress in static fields that every call shares. It should answer exactly as it does today for every path, leave no folders of its own behind on any outcome, and keep no state between calls.

Today IsCorrect handles a missing path in two steps. First GetHighestFolder walks up the path recursively and creates each missing ancestor from the top down. Then Directory.CreateDirectory creates the path itself. The topmost folder that GetHighestFolder created comes back through three static fields: recursivelyDeletingStart, recursivelyDeletingStartDetected and foundRoot. The frame that finds an existing parent sets the flags, and the frame one level below records its folder. On the success path IsCorrect deletes the probed folder without recursion and then deletes recursivelyDeletingStart with everything under it.

The weakness is that this cleanup exists only on the success path. The catch block sets answer to CustomActionsConstants.IsInValid and returns false. Anything created before the failure stays. Take D:\New\Sub, where only D:\ exists and the name Sub cannot be created, for instance because it is longer than a single path component may be while the full path still passes GetFullPath. Today GetHighestFolder creates D:\New and records it. Directory.CreateDirectory then throws, the catch answers "No", and D:\New stays on disk. The same happens when the folders are created but File.Create fails. An installer that lets the user retype a folder several times can leave a trail of empty folders this way.

The static fields add to this. They make the recursion hard to follow: the flags are set in one frame and read in its caller. They also mean two overlapping calls would overwrite each other's bookkeeping. The two custom actions that call IsCorrect probably run one after the other, so I do not treat concurrency as the main problem. Still, no state should survive a call when a local variable does the job.

The fix rests on one idea: find the topmost missing folder before anything is created. Once that name is in a local variable, the cleanup code knows what to remove whatever happens after it. The search only asks Directory.Exists on each successive parent, so it needs no recursion and no flags. Directory.CreateDirectory(path) already creates every missing parent, so the separate top-down creation in GetHighestFolder is not needed. One call creates the whole chain, and its topmost new folder is the one found beforehand.

The code itself suggests an alternative: keep GetHighestFolder and wrap the cleanup in a finally block. That has a problem. An exception thrown from a finally block would escape IsCorrect. Today a failed cleanup on the success path simply turns into "No", and the callers count on IsCorrect never throwing. So the success path keeps its own recursive delete and lets a failure fall into the catch. The catch does a best-effort removal that swallows its own errors.

The walk upwards keeps the parent computation exactly as it is now: path.Remove(path.TrimEnd('\\').LastIndexOf('\\')). I move it into a small helper used by the new search loop. This keeps every current answer. A trailing backslash is still skipped, so D:\New\ has parent D:. A path with no backslash left still makes Remove throw ArgumentOutOfRangeException, which IsCorrect answers with "No". Using Path.GetDirectoryName would be tidier, but it would also accept forward slashes and change the answer for inputs such as C:/New/Sub, which today fail. That is not what this change is about.

The loop always ends. Each parent is strictly shorter than the path it comes from, so the walk either reaches an existing folder or runs out of backslashes and throws. The throw happens before createdFolder is assigned, so nothing is created and nothing is cleaned up. Q:\New on a machine without a Q drive shows this. The walk tests Q:, finds it missing, asks for the parent of Q:, and Remove throws. The answer is "No", exactly as today, where the recursion threw at the same point.

Now the ordinary case D:\New\Sub with only D:\ existing, under the new lines. The search sets the candidate to D:\New\Sub, finds that D:\New does not exist, moves the candidate up to D:\New, finds that D: exists, and returns D:\New. CreateDirectory creates both levels, and the temporary file is created and deleted on close. answer becomes IsValid, and Directory.Delete(D:\New, true) removes the whole chain. The result is true, as before. If Sub fails instead, the catch now calls the removal for D:\New, which exists, and deletes it. The answer is still "No", and the disk is left as it was.

With D:\New and only D:\ existing, the search returns the path itself. Today that case deletes D:\New without recursion and records no start folder. Now D:\New is deleted recursively. For a folder this call has just created and that held only a delete-on-close file, the result is the same. The old comment about deleting the probed folder before the recursive delete no longer applies, because one delete now covers both. I replace that comment rather than leave it wrong.

One edge case needs care in the failure cleanup: a parent that exists as a file. For D:\f.txt\Sub, where D:\f.txt is a file, Directory.Exists on D:\f.txt is false, so the search names D:\f.txt as the topmost missing folder. CreateDirectory then throws. If the cleanup deleted blindly it might touch something that is not ours. The removal therefore checks Directory.Exists first, and that check is false for a file, so nothing is deleted. The answer is "No", which matches today, where GetHighestFolder's own CreateDirectory on D:\f.txt threw.

The same Directory.Exists guard covers a failure before the top folder was created, and the null check covers an existing path, where createdFolder stays null. An existing path is never deleted on any route, because createdFolder is only set inside the !Directory.Exists(path) branch. A UNC path cannot reach that branch at all, because IsValidPath already rejects a UNC path that does not exist.

A small race remains: another process could create the same missing folder between the search and CreateDirectory. The old code shared this race, and an installer dialog is not a place where it matters, so I do not try to close it.

Outside IsCorrect, the three static fields and GetHighestFolder go away. In their place come the search, the parent helper that carries the old comment about trailing backslashes and LastIndexOf, and the silent removal helper. All three are private, so the two custom actions that call FolderCorrectnessHelper.IsCorrect(path, ref correct) compile and behave as before. The header comment at the top describes the static fields and the recursive GetHighestFolder, so it has to be rewritten to describe the search and the cleanup on failure.

A test should pin down several cases. An existing writable folder answers IsValid and is still there afterwards. A missing two-level path under an existing root answers IsValid and leaves neither level behind. A missing path whose last name cannot be created answers IsInValid and also leaves no new parent folder. A path through an existing file answers IsInValid and leaves the file alone. Paths with no backslash or with an unknown drive answer IsInValid without touching the disk.

@@ -1,10 +1,10 @@
 /*
  * Tests whether a folder path can be written to, creating the folder and any missing parents for
- * the test and removing them afterwards. IsCorrect validates the format, creates the folders,
- * writes a temporary file, and sets answer to the valid or invalid constant along with the
- * matching bool. The static fields are reset at the start of each IsCorrect call. They let the
- * recursive GetHighestFolder pass back the topmost folder it created, which IsCorrect then deletes
- * with all its contents.
+ * the test and removing them afterwards. IsCorrect validates the format, finds the topmost missing
+ * folder before anything is created, creates the folders, writes a temporary file, and sets answer
+ * to the valid or invalid constant along with the matching bool. Whatever the check created is
+ * removed with all its contents, also when the check fails part way, so a failed probe leaves no
+ * empty folders behind. No state is kept between calls.
  */
 using DesktopApp.Install.CA.Common.Constants;
 using System;
@@ -15,15 +15,10 @@
     public class FolderCorrectnessHelper
     {
 
-        private static string recursivelyDeletingStart = string.Empty;
-        private static bool recursivelyDeletingStartDetected = false;
-        private static bool foundRoot = false;
-
         public static bool IsCorrect(string path, ref string answer)
         {
-            recursivelyDeletingStart = string.Empty;
-            recursivelyDeletingStartDetected = false;
-            foundRoot = false;
+            // Topmost folder this call creates, or null while nothing is to be created.
+            string createdFolder = null;
             try
             {
                 if (!IsValidPath(path))
@@ -31,14 +26,13 @@
                     throw new Exception("Nevalidni format");
                 }
 
-                var exist = true;
                 if (!Directory.Exists(path))
                 {
-                    // For D:\New\Sub with only D:\ existing, this creates D:\New and records it
-                    // for recursive deletion.
-                    GetHighestFolder(path);
+                    // For D:\New\Sub with only D:\ existing, the topmost missing folder is D:\New.
+                    // It is found before anything is created, so cleanup knows it even when
+                    // CreateDirectory creates D:\New and then fails on Sub.
+                    createdFolder = FindTopmostMissingFolder(path);
                     Directory.CreateDirectory(path);
-                    exist = false;
                 }
                 // Creating and disposing a randomly named file proves write access; DeleteOnClose
                 // removes the file when the using block ends.
@@ -49,49 +43,64 @@
 
                 answer = CustomActionsConstants.IsValid;
 
-                if (!exist)
-                {
-                    // The probed folder must be deleted before the recursive delete; otherwise
-                    // that delete removes it first and this call throws.
-                    Directory.Delete(path);
-                }
-
-                if (recursivelyDeletingStart != string.Empty)
-                    Directory.Delete(recursivelyDeletingStart, true);
+                // Deleting the topmost created folder with its contents also removes the probed
+                // folder. A cleanup that fails here turns the answer into "No" through the catch.
+                if (createdFolder != null)
+                    Directory.Delete(createdFolder, true);
                 return true;
             }
             catch
             {
                 answer = CustomActionsConstants.IsInValid;
+                // A check that fails after creating folders must not leave them behind.
+                RemoveCreatedFolder(createdFolder);
                 return false;
             }
         }
 
         /// <summary>
-        /// Creates each missing ancestor from the top down. The frame that finds an existing parent
-        /// sets the flags, so its caller one level below records the folder it has just created.
+        /// Walks up from a missing path until it reaches an existing parent and returns the
+        /// highest folder on the way that does not exist yet. Nothing is created here, so the
+        /// returned folder is the top of what Directory.CreateDirectory adds for the path.
         /// </summary>
-        private static void GetHighestFolder(string path)
+        private static string FindTopmostMissingFolder(string path)
         {
-            // A trailing backslash is skipped, so "C:\A\B\" walks up to "C:\A" as "C:\A\B" does. A
-            // path with no backslash makes LastIndexOf return -1, so Remove throws and IsCorrect
-            // answers "No".
-            path = path.Remove(path.TrimEnd('\\').LastIndexOf('\\'));
-            if (!Directory.Exists(path))
+            var topmostMissing = path;
+            var parent = GetParentFolder(path);
+            while (!Directory.Exists(parent))
             {
-                GetHighestFolder(path);
-                Directory.CreateDirectory(path);
+                topmostMissing = parent;
+                parent = GetParentFolder(parent);
             }
-            if (recursivelyDeletingStartDetected)
+            return topmostMissing;
+        }
+
+        /// <summary>
+        /// Cuts the last segment off a path. A trailing backslash is skipped, so "C:\A\B\" gives
+        /// "C:\A" as "C:\A\B" does. A path with no backslash makes LastIndexOf return -1, so Remove
+        /// throws and IsCorrect answers "No" before any folder is created.
+        /// </summary>
+        private static string GetParentFolder(string path)
+        {
+            return path.Remove(path.TrimEnd('\\').LastIndexOf('\\'));
+        }
+
+        /// <summary>
+        /// Best-effort removal of the folder a failed check created, with all its contents. A name
+        /// that is missing or belongs to a file is left alone. The answer is already "No" at this
+        /// point, so a cleanup error is swallowed.
+        /// </summary>
+        private static void RemoveCreatedFolder(string folder)
+        {
+            if (folder == null)
+                return;
+            try
             {
-                recursivelyDeletingStart = path;
-                recursivelyDeletingStartDetected = false;
-                return;
+                if (Directory.Exists(folder))
+                    Directory.Delete(folder, true);
             }
-            if (!foundRoot)
+            catch
             {
-                foundRoot = true;
-                recursivelyDeletingStartDetected = true;
             }
         }
         /// <summary>
